The two countdowns on the military exercise screen each stop for good once they reach zero. If a new wait or reward time reaches the data while the screen stays open, the label freezes at a stale value and the attack buttons can lag behind it. A delayed battle result can also start a countdown after the screen is hidden.

Both times should follow the data for as long as the screen is visible and never run while it is hidden. A delayed result must still not reveal its new wait early. An overdue reward time should read as zero, not negative.

The screen keeps two independent one-second timers. WaitCountdown reads WaitTime from the practice data and RewardCountdown reads RewardTime. Each reads the stored value on every tick rather than counting locally, which is the right idea: the label is meant to follow the data. The trouble is in how each one ends.

Both callbacks kill their own timer as soon as the value they read is zero or below. From then on nothing reads the data, so the promise of following it holds only until the first zero. The wait timer comes back only through BeginWaitCountdown, which runs from Show and from DelaySetPracticeResult. The reward timer comes back only through Show.

DailyReset shows the gap plainly. Suppose the wait has run out, so its timer is gone, and the reset finds a WaitTime of 45. Today SetWaitTime writes the formatted 45 seconds and SetAttackEnabled rechecks the rows, but no timer exists to move the label. It stays at 45 seconds until the screen is shown again or a battle result arrives, and nothing rechecks the buttons when the wait really ends. With a clock that never stops itself, the next ticks show 44, 43 and so on, and the buttons are rechecked at zero.

The reward label has the same flaw. If RewardTime reaches 0 and the data later holds 86400 for the next period, the current code has already killed the timer and keeps showing the zero value. A permanent clock picks up 86400 within a second. I assume the exercise sync that Show switches on can deliver such values while the player is looking; that is probably its purpose, but the handler for it still needs checking.

The opposite fault sits in the battle result path. SetPracticeResult can postpone DelaySetPracticeResult with a one-shot timer, and Hide does not cancel that timer. With a delay of 3 seconds and a Hide after 1, the delayed callback still runs and calls BeginWaitCountdown, so a repeating timer starts behind a hidden screen. If Show then runs while it is still alive, another WaitCountdown timer is requested on top of it. Whether the timer manager merges equal callbacks is not something I want to depend on.

I considered leaving the two timers in place and restarting them from every method that may change a time. That turns a single rule into a list of call sites to remember, and it still misses data that changes without any of those methods running. A single clock owned by Show and Hide is simpler: it runs while the screen is visible, and no other method starts or stops it. BeginCountdown kills the callback before creating it, so a second Show without a Hide leaves one clock.

The dead timer does have one useful side effect that I must keep. When a delayed result comes in after the wait has ended, nothing reads the new WaitTime until the delay is over, so the label does not give the result away early. A clock that always reads would reveal, say, a new wait of 600 seconds on its next tick. I therefore mark the result as pending and let the clock skip the wait part while it is pending and the last known state is ready.

The ready condition in that hold is deliberate. If a wait is still being counted when a delayed result arrives, the present timer carries on, and freezing the label would be a new oddity. Under the new rule that countdown also carries on, and if it reaches zero during the delay the state becomes ready and the hold begins. That matches the old timer killing itself at the same point. Reward time is never held, because a battle result has no bearing on it.

The attack buttons need a recheck when the wait starts or ends, not every second. So I remember whether the last reading was waiting or ready and call SetAttackEnabled only when that changes. A third, unknown value is set whenever the clock begins, which makes the first tick recheck the rows once, much as the present first tick does when no wait remains. BeginCountdown also keeps the immediate recheck that BeginWaitCountdown does today.

Places that refresh at once need the label, the remembered state and the buttons to move together, so I put those three into RefreshWait. FillBaseData and DailyReset already set the label and the buttons separately and can simply use it. The two prop callbacks only recheck the buttons today, so if using an attempt changes the wait, the button and the label could disagree until the next tick. Using RefreshWait there closes that gap without touching their messages or the count labels.

DelaySetPracticeResult must still run when the screen has been hidden, because it closes the Wait popup. Cancelling it from Hide could leave that popup up. I keep the callback, clear the pending mark, and have it refresh the wait label and buttons once without starting anything. If the screen is visible, the clock is already running and continues from the new value; if it is hidden, the next Show starts the clock and reads the data again.

A clock that keeps running past zero brings one new risk. If RewardTime is worked out against an end moment, it goes on falling to -1, -2 and lower, and the label would now follow it, where today it freezes at the first value at or below zero. SetRewardTime therefore treats anything negative as 0 before formatting. This also affects the fill from FillBaseData, which would otherwise format a negative value as it stands. SetWaitTime needs no such care, since a wait at or below zero already hides its label.

Existing expectations should hold. The combat tests open this screen and read a reward label of "1h1m" and a wait label of "10m"; both values are positive, so they go through the same formatting as before. The first tick still comes at zero seconds and later ones every second, and no public method changes its name or signature.

New tests should pin down the transitions. With the screen open and the wait at 0, setting WaitTime to 45 and advancing a second should show the label and recheck the rows. Moving RewardTime from 0 to a positive value should update its label, and -5 should read the same as 0. A result with a delay should leave the wait label hidden until the delay has passed, and a result that completes after Hide should close the Wait popup and leave no countdown running.

@@ -3,8 +3,10 @@
  * lineup, and view the ranking list. Most values come from the RolePracticeData singleton. Actions
  * send a request through NetworkClient and show a Wait popup, and a matching public callback hides
  * the popup and refreshes the labels. Show turns on exercise sync, requests the rank list and
- * starts two one-second timers, one for the wait before the next attack and one for the time until
- * rewards. Hide turns sync off and kills both timers. ShowMilitaryExercise is the entry point:
+ * starts a single one-second clock that keeps two labels up to date: the wait before the next
+ * attack and the time until rewards. The clock runs for as long as the screen is visible, also
+ * after either time has reached zero, so a new value in the data is picked up by the next tick.
+ * Hide turns sync off and kills the clock. ShowMilitaryExercise is the entry point:
  * while mNeedAskBaseInfo is true it first fetches base info, and AskBaseInfoSuccess then fills the
  * labels and opens the screen.
  */
@@ -73,6 +75,27 @@
         /// </summary>
         private bool mRankingScrollToTop = true;
 
+        /// <summary>
+        /// What the last reading of WaitTime meant for attacking. The attack buttons are rechecked
+        /// when this changes, not on every tick.
+        /// </summary>
+        private enum EWaitState
+        {
+            /// <summary>Not read since the clock began; the next tick always rechecks.</summary>
+            Unknown,
+            /// <summary>Some wait remains before the next attack.</summary>
+            Waiting,
+            /// <summary>No wait remains.</summary>
+            Ready,
+        }
+
+        private EWaitState mWaitState = EWaitState.Unknown;
+        /// <summary>
+        /// True while a battle result is held back by the delay given to SetPracticeResult. The
+        /// clock must not reveal the new wait during that time.
+        /// </summary>
+        private bool mPracticeResultPending = false;
+
         public override void CheckWidgets()
         {
 
@@ -119,12 +142,11 @@
             Singleton<NetworkClient>.Instance.SendMsgSetExerciseSyncState(true);
             Singleton<NetworkClient>.Instance.SendMsgGetMERankList();
 
-            // Every Show returns to the Challenge tab and starts both timers (first tick at 0 s,
+            // Every Show returns to the Challenge tab and starts the clock (first tick at 0 s,
             // then every 1 s). It also reloads the saved lineup into the embattle widget before
             // the lead count is set.
             SelectTab(ETabType.Challenge);
-            BeginWaitCountdown();
-            BeginRewardCountdown();
+            BeginCountdown();
             SetRoleTroopData();
             EmbattleGO.SetLeadCount();
         }
@@ -133,8 +155,9 @@
         {
             base.Hide();
             Singleton<NetworkClient>.Instance.SendMsgSetExerciseSyncState(false);
-            StopWaitCountdown();
-            StopRewardCountdown();
+            // A delayed battle result may still be pending here. It is left to run because it
+            // closes the Wait popup, but it does not start the clock again.
+            StopCountdown();
         }
 
         private void OnClickClose(UnityEngine.GameObject go)
@@ -250,59 +273,75 @@
             }
         }
 
-        private void BeginWaitCountdown()
-        {
+        /// <summary>
+        /// Starts the clock behind both time labels. Only Show calls this, and Hide stops it again.
+        /// A clock that is already running is killed first, so showing an open screen once more
+        /// still leaves a single one.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            mWaitState = EWaitState.Unknown;
+            Singleton<TimerManager>.Instance.KillTimer(Countdown);
+            Singleton<TimerManager>.Instance.CreateTimer(Countdown, 0f, 1f);
             // The attack buttons are refreshed right away rather than waiting for the first tick,
             // so they reflect the current wait at once.
-            Singleton<TimerManager>.Instance.CreateTimer(WaitCountdown, 0f, 1f);
             SetAttackEnabled();
         }
 
-        private void StopWaitCountdown()
-        {
-            Singleton<TimerManager>.Instance.KillTimer(WaitCountdown);
-        }
-
-        /// <summary>
-        /// Reads WaitTime from RolePracticeData on every tick instead of counting locally, so the
-        /// label follows that data. At 0 or below, the timer is killed and the attack buttons are
-        /// refreshed. SetWaitTime still runs so the label gets hidden.
-        /// </summary>
-        private void WaitCountdown(int deltaSeconds)
-        {
-            PracticeBaseData rolePracticeData = Singleton<RolePracticeData>.Instance.BaseData;
-            long waitTime = rolePracticeData.WaitTime;
-            if (waitTime <= 0)
-            {
-                StopWaitCountdown();
+        private void StopCountdown()
+        {
+            Singleton<TimerManager>.Instance.KillTimer(Countdown);
+        }
+
+        /// <summary>
+        /// Reads both times from RolePracticeData on every tick instead of counting locally, so the
+        /// labels follow that data. The clock does not stop at zero: a later value, such as the
+        /// next reward period, shows up without reopening the screen.
+        /// </summary>
+        private void Countdown(int deltaSeconds)
+        {
+            TickWait();
+            SetRewardTime(Singleton<RolePracticeData>.Instance.BaseData.RewardTime);
+        }
+
+        /// <summary>
+        /// Updates the wait label and rechecks the attack buttons when a wait starts or ends.
+        /// </summary>
+        private void TickWait()
+        {
+            // With no wait on screen, a pending battle result keeps its new wait hidden until its
+            // delay is over. A wait that is already being counted goes on as usual.
+            if (mPracticeResultPending && mWaitState == EWaitState.Ready)
+            {
+                return;
+            }
+
+            long waitTime = Singleton<RolePracticeData>.Instance.BaseData.WaitTime;
+            EWaitState waitState = GetWaitState(waitTime);
+            if (waitState != mWaitState)
+            {
+                mWaitState = waitState;
                 SetAttackEnabled();
             }
             SetWaitTime(waitTime);
         }
 
-        private void BeginRewardCountdown()
-        {
-            Singleton<TimerManager>.Instance.CreateTimer(RewardCountdown, 0f, 1f);
-        }
-
-        private void StopRewardCountdown()
-        {
-            Singleton<TimerManager>.Instance.KillTimer(RewardCountdown);
-        }
-
-        /// <summary>
-        /// Also reads the stored RewardTime each tick. At 0 or below the timer stops, and the label
-        /// shows that last value through ToFormatTime.
-        /// </summary>
-        private void RewardCountdown(int deltaSeconds)
-        {
-            PracticeBaseData rolePracticeData = Singleton<RolePracticeData>.Instance.BaseData;
-            long rewardTime = rolePracticeData.RewardTime;
-            if (rewardTime <= 0)
-            {
-                StopRewardCountdown();
-            }
-            SetRewardTime(rewardTime);
+        /// <summary>
+        /// Brings the wait label, the remembered state and the attack buttons in line with the data
+        /// at once, for callers that know the data has just changed. It never starts the clock, so
+        /// it is safe to call while the screen is hidden.
+        /// </summary>
+        private void RefreshWait()
+        {
+            long waitTime = Singleton<RolePracticeData>.Instance.BaseData.WaitTime;
+            mWaitState = GetWaitState(waitTime);
+            SetWaitTime(waitTime);
+            SetAttackEnabled();
+        }
+
+        private EWaitState GetWaitState(long waitTime)
+        {
+            return waitTime > 0 ? EWaitState.Waiting : EWaitState.Ready;
         }
 
         public void SelectTab(ETabType tab)
@@ -365,6 +404,12 @@
 
         private void SetRewardTime(long rewardTime)
         {
+            // The clock keeps running after the reward is due, so an overdue time is shown as zero
+            // until the data holds the next one.
+            if (rewardTime < 0)
+            {
+                rewardTime = 0;
+            }
             ProvideRewardTimeLabel.text = rewardTime.ToFormatTime();
         }
 
@@ -399,11 +444,10 @@
 
         private void FillBaseData()
         {
-            SetWaitTime(Singleton<RolePracticeData>.Instance.BaseData.WaitTime);
+            RefreshWait();
             SetRewardTime(Singleton<RolePracticeData>.Instance.BaseData.RewardTime);
             SetSerialWinCount();
             SetPracticeCount();
-            SetAttackEnabled();
         }
 
         /// <summary>
@@ -486,14 +530,17 @@
         }
 
         /// <summary>
-        /// Applies a battle result. With a positive delay, the countdown restart is postponed by a
-        /// one-shot timer, and any pending one is killed first so a new result replaces it instead
-        /// of queuing a second. The count labels update immediately either way.
+        /// Applies a battle result. With a positive delay, showing the new wait and win streak is
+        /// postponed by a one-shot timer, and any pending one is killed first so a new result
+        /// replaces it instead of queuing a second. Until then the result counts as pending, which
+        /// keeps the clock from showing the new wait early. The count labels update immediately
+        /// either way.
         /// </summary>
         public void SetPracticeResult(float delayTime)
         {
             if (delayTime > 0f)
             {
+                mPracticeResultPending = true;
                 Singleton<TimerManager>.Instance.KillTimer(DelaySetPracticeResult);
                 Singleton<TimerManager>.Instance.CreateTimer(DelaySetPracticeResult, delayTime, 0f);
             }
@@ -505,13 +552,15 @@
         }
 
         /// <summary>
-        /// Restarting the wait countdown makes it read the new WaitTime; the win streak label is
-        /// refreshed too.
+        /// Shows the new WaitTime and win streak. The screen may have been hidden during the delay,
+        /// so this only refreshes the widgets: a visible screen already has its clock running, and
+        /// a hidden one gets it from the next Show.
         /// </summary>
         private void DelaySetPracticeResult(int deltaSeconds)
         {
+            mPracticeResultPending = false;
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
-            BeginWaitCountdown();
+            RefreshWait();
             SetSerialWinCount();
         }
 
@@ -541,9 +590,10 @@
 
             SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
             FlyTips.ShowSingle(singleInfo.UsePracticePropSuccess);
-            // After the server confirms, the attack buttons and count labels are refreshed;
+            // After the server confirms, the wait label, attack buttons and count labels are
+            // refreshed together, so a button never disagrees with the wait shown beside it;
             // BuyPracticePropSuccess below does the same with a different message.
-            SetAttackEnabled();
+            RefreshWait();
             SetPracticeCount();
         }
 
@@ -553,20 +603,20 @@
 
             SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
             FlyTips.ShowSingle(singleInfo.BuyAndUsePracticePropSuccess);
-            SetAttackEnabled();
+            RefreshWait();
             SetPracticeCount();
         }
 
         /// <summary>
         /// Refreshes the values driven by daily counters: wait time, win streak, counts and attack
-        /// buttons. The reward time is not touched here.
+        /// buttons. The reward time is not touched here; while the screen is visible, the clock
+        /// picks up a new one on its next tick, and it counts down any wait shown here as well.
         /// </summary>
         public void DailyReset()
         {
-            SetWaitTime(Singleton<RolePracticeData>.Instance.BaseData.WaitTime);
+            RefreshWait();
             SetSerialWinCount();
             SetPracticeCount();
-            SetAttackEnabled();
         }
     }
 }
